Showing MCHD documents handles only the first selected record and silently ignores the rest. Show every selected document, with captions that tell them apart. A document that fails to load should be reported and skipped, without opening an empty window or stopping the others.

The SHOW_MCHD branch takes args.ObjectLinks[0] and works on that single row, so a user who selects several records gets one document and no hint that the others were dropped. There is a second awkwardness in the same branch: when loading fails, the catch reports the error, but control then falls through to View.ShowHtmlProtocol with a protocol that is still empty. For one record that is a pointless call; across a selection it would mix blank documents with real ones.

I run the existing block once per link in args.ObjectLinks. The check for an empty MCHD_XML stays per row, so records that already hold their XML need no further fetch. Merging everything into one protocol would save windows, but each string is a complete document and joining them safely depends on their markup. After an error I move on to the next link, because one unreadable document says nothing about the rest. A repeated failure, such as a lost connection, therefore gives one message per record still to be loaded, which I accept.

Captions need care. The first selected record keeps "МЧД", so showing a single record looks as it does now; later ones get their position in the selection. With records A, B and C selected and B failing to load, the present code shows only A under "МЧД". The new code shows A under "МЧД", reports the error for B, then shows C under "МЧД (3)". The gap in numbering points to the skipped record. With only B selected, today the error is followed by an empty protocol; afterwards there is just the error.

An empty selection currently fails on the index access, and with the loop it simply shows nothing. Tests should pin the three-record case, the single failing record and the unchanged caption for one record. Whether ShowHtmlProtocol blocks until its window closes still has to be checked: if it does, the documents appear one after another, which remains usable. ObjectLinks is probably a fixed snapshot of the selection, so writing to a row during the loop should not disturb it.

@@ -1,6 +1,6 @@
 /*
  * Extends the generic dictionary presenter with two background operations chosen by operation
- * code: showing an MCHD document and importing MCHD files. Showing loads the XML on demand and
+ * code: showing selected MCHD documents and importing MCHD files. Showing loads the XML on demand and
  * caches it in the model row. Importing passes file names to the model, shows its report and
  * reloads the list. Other codes go to the base handler.
  */
@@ -35,9 +35,11 @@
             switch (args.OperationCode)
             {
                 case "SHOW_MCHD":
+                // Every selected record is shown separately, in selection order.
+                int position = 0;
+                foreach (var link in args.ObjectLinks)
                 {
-                    // Only the first selected link is used; any further selected rows are ignored.
-                    var link = args.ObjectLinks[0];
+                    position++;
                     var row = Model.GetRecord(link);
                     string protocol = DataSetUtils.GetString(row, "MCHD_XML", false);
                     // Empty means the XML was not loaded yet; after a successful fetch the row
@@ -56,9 +58,13 @@
                         catch (Exception e)
                         {
                             ExceptionUtils.SaveAndShowError(DataSource, "Ошибка", e);
+                            // There is nothing to show for this record; go on with the next one.
+                            continue;
                         }
                     }
-                    View.ShowHtmlProtocol(protocol, "МЧД");
+                    // The first caption stays plain; later ones carry the position in the selection.
+                    string caption = position == 1 ? "МЧД" : "МЧД (" + position + ")";
+                    View.ShowHtmlProtocol(protocol, caption);
                 }
                     break;
                 case "IMPORT_MCHD":
